Disposal of the pixel removal progress site happens in several separately locked steps, and Run has two exits returning the same value. Simplify both so the disposed state is checked and changed as one step, and a removal cannot start on a half-disposed site.

Dispose(bool) does one small job in three pieces. It reads Disposed, then takes thisLock to clear Engine, then sets Disposed to true after that block has closed. Since the Disposed accessors lock for themselves, as the comment above the method says, a first disposal takes and releases the same lock three times. That comment is also misplaced: it explains accessors locking again inside the block, yet neither accessor is used inside it. In Run the accessor really is used under the lock, and the disposed branch has its own return of IntPtr.Zero although the method ends with the same return.

I want one lock block in Dispose(bool) that holds the check, the clearing of Engine and the setting of the flag, reading and writing the disposed field directly. Run already holds the lock, so it can read the field too, and an if/else leaves a single return. Moving only the final assignment into the block would close the gap before the flag is set, but it would keep the separate check in front and the nested locking. The Disposed property stays as it is for anyone outside, and the comment has to describe the new arrangement.

Take two threads with disposed false. The first calls Dispose(true), sets Engine to null and leaves the block; the second then enters Run before the flag is set. Today Run sees false and calls RemovePixel on a site that is already being disposed. With one block, Run gets the lock either before disposal, and removes pixels, or after it, and sees true and calls pixelRemoverSite.Dispose(). Without that overlap the results match: a second Dispose still does nothing, and Run gives IntPtr.Zero either way.

Dispose(false) must still set the flag without touching Engine, so the disposing test remains. A test should pin down that Run after Dispose returns IntPtr.Zero without removing pixels, and that disposing twice is harmless. The overlap itself is hard to provoke reliably, so I would rely on the structure of the lock there.

@@ -164,23 +164,23 @@
 		}
 
 		/// <summary>
-		/// The C# lock is re-entrant, so the Disposed accessors can lock again inside this block on
-		/// the same thread.
+		/// The check, the clearing of Engine and the setting of disposed share one lock, so Run
+		/// never sees a half-disposed site.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
-			if (Disposed)
-				return;
-
 			lock (thisLock)
 			{
+				if (disposed)
+					return;
+
 				if (disposing)
 				{
 					Engine = null;
 				}
-			}
-
-			Disposed = true;
+
+				disposed = true;
+			}
 		}
 
 		private int id;
@@ -210,13 +210,14 @@
 		{
 			lock (thisLock)
 			{
-				if (Disposed)
+				if (disposed)
 				{
 					pixelRemoverSite.Dispose();
-					return IntPtr.Zero;
-				}
-
-				pixelRemoverSite.RemovePixel(PBits, PAlphaMask, X, Y, Width, Height, Stride);
+				}
+				else
+				{
+					pixelRemoverSite.RemovePixel(PBits, PAlphaMask, X, Y, Width, Height, Stride);
+				}
 			}
 			return IntPtr.Zero;
 		}
